When a route is chosen through RouteId, the map narrows its pins to that route's waypoints, but the route itself is lost. The pins come out in visiting order with each place kept only once, so nothing can tell a renderer which way the route runs or that it comes back to a place it already passed. The map should also offer the route's path: the positions of every stop in visiting order, return visits included. This lets a renderer draw the route line. The path should be empty when no route, or only a contact, is shown.

Today the coerce callback of FittedPinsProperty, OnlyRoute, does the whole route job. It keeps the unfiltered pins in allPins. When RouteId is set, it turns the route's waypoint ids, or the single contact id, into pins. It drops ids without a pin, applies Distinct, and returns the list it stored in shown. The comment there says it plainly: "In visiting order, each place once." That is the right set of markers to show, because a place visited twice should not get two markers. But the same Distinct also throws away the repeat visits. A route that starts and ends at the same listing cannot be drawn from what the map exposes.

So I want a second output next to FittedPins: the path of the shown route, as positions in visiting order with repeats kept. Positions rather than pins are enough for a line, and Position already comes from Xamarin.Forms.Maps, which the file imports. I will expose it as a read-only bindable property, RoutePath, created through a BindablePropertyKey. Renderers can then listen for its change in the same way they listen for FittedPins, and no view model can write a path that disagrees with the pins.

The path has to come from the same lookup that produces the shown pins, otherwise the two can drift apart. I will restructure the end of OnlyRoute. It first builds the full list of stops, every waypoint id mapped to its pin with missing pins dropped but repeats kept. The shown pins become that list with Distinct applied, which gives exactly what the current line returns. The path becomes the positions of the stops. This reads the route repository once per coercion, as it does now. A separate lookup for the path would call RouteRepository a second time and could, probably, trigger Load twice when Routes is still null.

I considered setting RoutePath directly inside the coerce callback, but that would raise its change notification before FittedPins itself has changed. A renderer reacting to the path would then still read the old pins. Instead OnlyRoute stores the computed path in a private field next to shown. FittedPinsProperty gets a propertyChanged callback that publishes that field through the key, so the path changes right after the pins. The field is a pending value, not a second source of truth.

That ordering relies on propertyChanged firing whenever the path might differ, so I check the cases where the coerced value equals the old one. With a route, OnlyRoute always returns a fresh list, so the change fires. Without a route it returns allPins, and the path is null. The only ways to get the same value back are reassigning the same unfiltered list while no route is set, or keeping null pins. In both cases the path is null before and after, so nothing is missed. When RouteId changes, its propertyChanged already re-coerces FittedPins, so the path follows too.

The path is null whenever there is no RouteId or no pins. It is also null when RouteId names a contact, since a single contact has no route to draw. It is null when fewer than two stops of the route have a pin, because one point is not a line. A route whose waypoints resolve to no pins at all gives empty shown pins and a null path. A route that visits the same place twice in a row yields two equal positions; that is harmless for drawing, so I leave it rather than invent deduplication rules for consecutive stops.

An example: the waypoints are "a", "b", "a", pin a stands at (1, 1) and pin b at (2, 2). Today FittedPins becomes [a, b] and nothing else is exposed. Afterwards FittedPins is still [a, b], and RoutePath becomes [(1, 1), (2, 2), (1, 1)], so the line closes back at a. With RouteId ("b", "contact"), FittedPins stays [b] and RoutePath is null.

Nothing callers use changes. FittedPin, FittedPins, SelectedPin and RouteId keep their names and behaviour, and the order and contents of the shown pins are identical. The class summary will mention the path, and the comment on the Distinct line stays true where it sits. The renderers can pick up RoutePath later to draw a polyline; that is their own work.

A test should set pins and a route with a repeated waypoint and check both FittedPins and RoutePath. It should check that the PropertyChanged for RoutePath comes after the one for FittedPins. It should also check that switching RouteId to a contact, and then to null, clears the path. A map created before any pins are set should report a null path.

@@ -18,20 +18,27 @@
 
     /// <summary>
     /// A map that the head's renderer fits around its pins; a tapped pin becomes SelectedPin, and
-    /// RouteId (id, type) names the route or contact whose pins are shown.
+    /// RouteId (id, type) names the route or contact whose pins are shown; for a route, RoutePath holds
+    /// the positions of its stops in visiting order.
     /// </summary>
     public class FittedMap : Map
     {
         public static readonly BindableProperty FittedPinsProperty =
-            BindableProperty.Create(nameof(FittedPins), typeof(IEnumerable<FittedPin>), typeof(FittedMap), coerceValue: OnlyRoute);
+            BindableProperty.Create(nameof(FittedPins), typeof(IEnumerable<FittedPin>), typeof(FittedMap), coerceValue: OnlyRoute,
+                propertyChanged: (map, oldValue, newValue) => map.SetValue(RoutePathPropertyKey, ((FittedMap)map).path));
         public static readonly BindableProperty SelectedPinProperty =
             BindableProperty.Create(nameof(SelectedPin), typeof(FittedPin), typeof(FittedMap), null, BindingMode.TwoWay);
         public static readonly BindableProperty RouteIdProperty =
             BindableProperty.Create(nameof(RouteId), typeof(Tuple<string, string>), typeof(FittedMap),
                 propertyChanged: (map, oldValue, newValue) => map.CoerceValue(FittedPinsProperty));
+        static readonly BindablePropertyKey RoutePathPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(RoutePath), typeof(IList<Position>), typeof(FittedMap), null);
+        public static readonly BindableProperty RoutePathProperty = RoutePathPropertyKey.BindableProperty;
 
         IEnumerable<FittedPin> allPins;
         object shown;
+        // The path that goes with shown, published once FittedPins has changed.
+        IList<Position> path;
 
         /// <summary>
         /// With a RouteId (id, "route" or "contact") only the pins of that route's waypoints or of
@@ -47,13 +54,17 @@
             var route = map.RouteId;
             if (route == null || map.allPins == null)
             {
+                map.path = null;
                 return map.shown = map.allPins;
             }
             var ids = route.Item2 == "route"
                 ? (Helpers.NI.RouteRepository.Routes ?? Helpers.NI.RouteRepository.Load()).FirstOrDefault(r => r.Id == route.Item1)?.Waypoints ?? new List<string>()
                 : new List<string> { route.Item1 };
+            // Every visit in visiting order; a place may come up more than once.
+            var stops = ids.Select(id => map.allPins.FirstOrDefault(pin => pin.Id == id)).Where(pin => pin != null).ToList();
+            map.path = route.Item2 == "route" && stops.Count > 1 ? stops.Select(pin => pin.Position).ToList() : null;
             // In visiting order, each place once.
-            return map.shown = ids.Select(id => map.allPins.FirstOrDefault(pin => pin.Id == id)).Where(pin => pin != null).Distinct().ToList();
+            return map.shown = stops.Distinct().ToList();
         }
 
         public IEnumerable<FittedPin> FittedPins
@@ -73,5 +84,11 @@
             get => (Tuple<string, string>)GetValue(RouteIdProperty);
             set => SetValue(RouteIdProperty, value);
         }
+
+        /// <summary>
+        /// The positions of the shown route's stops in visiting order, return visits included; null
+        /// without a route, for a contact, or when fewer than two stops have a pin.
+        /// </summary>
+        public IList<Position> RoutePath => (IList<Position>)GetValue(RoutePathProperty);
     }
 }
